The settings' sound button and the temporary mute used by ads and the splash share one flag, so they undo each other. A player who turned sound off hears it again as soon as the splash or an ad sets sound back on. Pressing the button during a temporary mute saves the wrong value and unmutes the channels. Sound should play only when the player's saved choice and any temporary mute both allow it. Lifting a temporary mute must never override what the player chose. The button must flip and save the player's own choice.

Today `SoundController` keeps a single `_soundEnabled` field behind the `SoundEnabled` property. `Init` loads it from the "SoundEnable" save key. The setter writes it and sets `mute` on every `AudioSource`. `OnSwitchSound` flips the property and saves the result. The property's doc comment says ads and the splash may mute "for a while without changing it". The preloader does exactly that with `SoundController.Instance.SoundEnabled = false`. The only way back is to set the property to true, which is probably what follows once the splash or ad is over.

That is where the flaw lies. The setter cannot tell a temporary mute from the player's choice, so the value written last wins. Take a player whose saved "SoundEnable" is 0. `Init` leaves `_soundEnabled` false and everything muted. The splash sets false, which changes nothing. It then sets true, and every channel is unmuted. The block sounds play again although the save still says 0. A second case: saved value 1, an ad has set `SoundEnabled` to false, and the player presses the sound button. `OnSwitchSound` reads false, flips it to true, saves 1 and unmutes everything during the ad. The press had no effect on the saved choice, and it broke the ad's silence.

The fix is to keep two flags. One is the player's choice, loaded in `Init` and changed only by `OnSwitchSound`. The other is the temporary permission that the `SoundEnabled` setter writes and that is never saved. The channels are muted whenever either flag is false. The mute loop leaves the setter for a small private method that all three places call, so `Init`, the setter and the button apply the same rule.

I considered an alternative the code suggests: have the setter re-read "SoundEnable" when given true, and ignore the value if the save says off. That ties a transient call to storage and still leaves the button reading a state that an ad has corrupted. Two fields are simpler and leave the stored format untouched: the key is still "SoundEnable" with 1 or 0.

The getter needs care. Some settings UI probably reads `SoundEnabled` to show the button's state. Today, right after `Init`, the getter returns exactly the saved choice. I make it return the choice and the temporary flag combined. The temporary flag starts true, so after `Init` the getter still equals the saved choice as before. During a temporary mute it reads false, as it does now. It also reads false after a setter call with true while the player has sound off, which correctly says that nothing is audible. The property is no longer a plain round trip, and the doc comment has to say so. The doc comment on the property describes the old single flag and has to be rewritten.

With the new lines, the first example goes differently. The choice is false from the save and the splash toggles only the temporary flag, so `!SoundEnabled` stays true and the channels stay muted throughout. In the second example, pressing the button during the ad flips the choice from true to false and saves 0. The channels stay muted because both flags now forbid sound. When the ad sets true, they remain muted, as the player asked.

One behaviour is deliberately different. `Init` no longer resets a temporary mute to the saved value. It only loads the choice and reapplies the mute. Callers reach the controller through `Instance`, which probably runs `Init` before any setter call, so this should not matter in practice.

A test should pin down three things. A saved 0, followed by setting `SoundEnabled` false and then true, leaves every source muted. With a saved 1, pressing the button while the temporary flag is false stores 0 and keeps the sources muted. With no temporary mute, pressing the button twice returns to the saved 1, unmutes and leaves the getter true. `PlayClip`, the one-shots and `SetAudioSourcePitch` are unaffected; they never looked at the flag.

@@ -20,22 +20,38 @@
     [SerializeField] private AudioSource[] _audioSources;
     [SerializeField] private AudioClip[] _audioClips;
 
-    private bool _soundEnabled = true;
+    /// <summary>
+    /// The player's choice from the settings, saved under "SoundEnable".
+    /// </summary>
+    private bool _soundChosen = true;
 
     /// <summary>
-    /// Off mutes every channel. Only the settings' sound button saves the choice, so ads and the
-    /// splash can mute for a while without changing it.
+    /// Cleared by ads and the splash while they need silence; never saved.
+    /// </summary>
+    private bool _soundAllowed = true;
+
+    /// <summary>
+    /// True only while both the player's choice and any temporary mute allow sound. Setting it mutes
+    /// or unmutes for a while (ads, the splash) without touching the player's choice, so setting it
+    /// back to true never brings back sound the player turned off. Only the settings' sound button
+    /// changes and saves the choice.
     /// </summary>
     public bool SoundEnabled
     {
-        get { return _soundEnabled; }
+        get { return _soundAllowed && _soundChosen; }
         set
         {
-            _soundEnabled = value;
-            foreach (AudioSource source in _audioSources)
-            {
-                source.mute = !value;
-            }
+            _soundAllowed = value;
+            ApplyMute();
+        }
+    }
+
+    private void ApplyMute()
+    {
+        bool mute = !SoundEnabled;
+        foreach (AudioSource source in _audioSources)
+        {
+            source.mute = mute;
         }
     }
 
@@ -45,7 +61,8 @@
         // GameController sets the save keys in its Init; reading it first brings it up before
         // the setting is read.
         GameController gameController = MonoSingleton<GameController>.Instance;
-        SoundEnabled = SavingData.GetData("SoundEnable") == 1;
+        _soundChosen = SavingData.GetData("SoundEnable") == 1;
+        ApplyMute();
     }
 
     public void PlayClip(int clip, float delay = 0f, float volume = 1f)
@@ -81,7 +98,8 @@
     /// </summary>
     public void OnSwitchSound()
     {
-        SoundEnabled = !SoundEnabled;
-        SavingData.SetData("SoundEnable", SoundEnabled ? 1 : 0);
+        _soundChosen = !_soundChosen;
+        SavingData.SetData("SoundEnable", _soundChosen ? 1 : 0);
+        ApplyMute();
     }
 }
